While a signature picture is being cropped, the mouse wheel does nothing, so closing in on a small signature on a large scan means setting the zoom and then dragging the picture back into place. Turning the wheel over the crop canvas should zoom in and out, keeping the spot under the cursor where it is. Zooming out should stop at the size cropping starts with, and zooming in at twice the pixel size, unless the picture is already beyond those limits. The wheel should do nothing outside cropping or during a drag. The starting zoom must stay as it is.

When cropping begins, Cropping switches State and sets Zoom so that the longer side of the picture fits the 200 by 142 crop box. That is a good overview but rarely the final framing, because a signature tends to fill only a small part of a scanned page. The constructor only initialises the component and loads the placeholder, with no wheel handler attached there, so the natural gesture for getting closer has no effect.

Zoom is a percentage change, so the scale is 1 + Zoom / 100. Adding a fixed number of points per notch would feel very uneven: going from -80 to -70 enlarges the picture by half, while going from 0 to 10 enlarges it by a tenth. I therefore multiply the scale by 1.1 per notch and convert back to Zoom. Dividing the wheel delta by the platform's value for one line also lets devices that send partial notches zoom smoothly.

Changing Zoom alone is not enough. The image is re-centred on the canvas when Zoom changes, while the drag offset in X and Y is in screen units and stays as it was. The spot under the cursor would slide away on every notch. The remedy is to measure the cursor from the canvas centre and scale its distance to the image centre by the same ratio as the picture. I store the result in X and Y and also apply it as the translate transform, since Crop probably reads those two values and must agree with what is on screen.

Take a 1000 by 500 picture. Cropping gives it a Zoom of -80, scale 0.2, shown as 200 by 100. Today a notch forward with the cursor 50 units right of centre leaves all of that unchanged. With the handler the scale becomes 0.22, Zoom becomes -78 and X goes from 0 to 50 - 50 * 1.1 = -5. The cursor was over the source pixel 50 / 0.2 = 250 right of centre, and afterwards it is over 55 / 0.22 = 250, the same one.

The limits need some thought. The floor should be the zoom that Cropping already calculates, so I move that expression into FitZoom and use it in both places, which leaves the starting value unchanged. In the example a notch backward would give about -81.8, is held at -80, and the ratio of 1 leaves the offset alone. The ceiling is 100, twice the pixel size, because going further only magnifies blur. A picture 50 pixels wide and no taller already starts at 300, so the ceiling rises to that and the wheel has no room to move in either direction.

Zoom is a public property and may be bound to some other control with a wider range. Clamping strictly would make the first notch jump from such a value, so the limits stretch to include the current Zoom. I also work out the ratio from Zoom after setting it, in case a binding adjusts what I assign. At -100 or below the old scale is zero or negative and the ratio has no meaning, so the handler returns early.

A drag holds a grab point measured at the current image size, and resizing halfway through would make the picture jump under the cursor. Ignoring the wheel while IsSelected is true is simpler than recalculating that point. The State check keeps the placeholder, the stored signature and the import mode unaffected. I attach to Canvas rather than to the whole control so that wheel turns over neighbouring buttons or sliders keep their own meaning; it still has to be checked that nothing drawn over the canvas swallows the wheel.

A test should pin the -80 to -78 step with its offset of -5, the stop at -80 when zooming out, and the stop at 100 when zooming in. It should also confirm that the wheel changes nothing in DisplayPhoto or during a drag, and that a 500 by 1000 picture still starts at -85.8.

@@ -207,6 +207,7 @@
         public SignatureCapture()
         {
             InitializeComponent();
+            Canvas.MouseWheel += ZoomWithWheel;
             SignatureCaptureControl.ImageSource = GlobalContext
                 .UriToByteArray(
                     new Uri("pack://application:,,,/Lanmerel.Keep.Windows;component/Images/signature.png"))
@@ -219,6 +220,13 @@
         /// </summary>
         private const int CropHeight = 142;
         private const int CropWidth = 200;
+
+        /// <summary>
+        /// Scale factor of one wheel notch, and the Zoom at which zooming in with the wheel normally
+        /// stops; 100 means twice the pixel size.
+        /// </summary>
+        private const double WheelStep = 1.1;
+        private const double MaxWheelZoom = 100;
 
         private void ImageLoaded(object sender, RoutedEventArgs e)
         {
@@ -261,6 +269,37 @@
         {
             IsSelected = false;
             Image.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Zooms with the mouse wheel while cropping, keeping the spot under the cursor in place.
+        /// </summary>
+        private void ZoomWithWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The grab point of a drag only fits the current image size, so no zooming meanwhile.
+            if (State != SignatureCaptureState.Cropping || IsSelected || Zoom <= -100) return;
+
+            // A Zoom already outside the usual limits widens them, so the wheel never jumps.
+            var min = Math.Min(FitZoom(), Zoom);
+            var max = Math.Max(MaxWheelZoom, Math.Max(FitZoom(), Zoom));
+            var oldScale = 1 + Zoom / 100;
+            var newScale = oldScale * Math.Pow(WheelStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            Zoom = Math.Max(min, Math.Min(max, (newScale - 1) * 100));
+
+            // Setting Zoom re-centres the image but keeps the drag offset, so the offset is moved
+            // by the scale change that really took place.
+            var ratio = (1 + Zoom / 100) / oldScale;
+            var cursor = e.GetPosition(Canvas);
+            var cursorX = cursor.X - Canvas.ActualWidth / 2;
+            var cursorY = cursor.Y - Canvas.ActualHeight / 2;
+            X = cursorX - (cursorX - X) * ratio;
+            Y = cursorY - (cursorY - Y) * ratio;
+            Image.RenderTransform = new TranslateTransform
+            {
+                X = X,
+                Y = Y
+            };
+            e.Handled = true;
         }
 
         private void Upload(object sender, RoutedEventArgs e)
@@ -343,11 +382,18 @@
         private void Cropping()
         {
             State = SignatureCaptureState.Cropping;
-            // Chooses the zoom that fits the longer side into the crop box. Example: a 1000 by 500
-            // image uses the width branch, (200 / 1000 - 1) * 100 = -80, scale 0.2, shown as 200
-            // by 100. A 500 by 1000 image gives (142 / 1000 - 1) * 100 = -85.8, shown at about 71
-            // by 142. Square images use the width branch.
-            Zoom = PixelHeight > PixelWidth
+            Zoom = FitZoom();
+        }
+
+        /// <summary>
+        /// The zoom that fits the longer side into the crop box. Example: a 1000 by 500 image uses
+        /// the width branch, (200 / 1000 - 1) * 100 = -80, scale 0.2, shown as 200 by 100. A 500 by
+        /// 1000 image gives (142 / 1000 - 1) * 100 = -85.8, shown at about 71 by 142. Square images
+        /// use the width branch.
+        /// </summary>
+        private double FitZoom()
+        {
+            return PixelHeight > PixelWidth
                 ? (CropHeight / (double)PixelHeight - 1) * 100
                 : (CropWidth / (double)PixelWidth - 1) * 100;
         }
